The specular-glossiness material map accepts KHR_texture_transform values for the diffuse and specular-glossiness textures, but only stores them on the map. The offset and scale never reach the material, so a model that tiles or shifts those textures imports with them drawn at the default placement. The wanted behaviour is that offset and scale for both textures take effect on the material, as the textures and factors already do, and read back from it. Rotation and texture coordinate sets, which the material cannot express, may stay on the map. The class documentation should say which values go where.

The map splits glTF specular-glossiness data in two. Textures and factors are written straight into `_material`: `DiffuseTexture` goes to `_MainTex`, `SpecularGlossinessTexture` to `_SpecGlossMap`, `DiffuseFactor` to `_Color`, and so on. The texture transform values are different. `DiffuseXOffset`, `DiffuseXScale`, `SpecularGlossinessXOffset` and `SpecularGlossinessXScale` are plain auto-properties, and the two scales start at `Vector2.one`. The class summary says this on purpose: "texture coordinates and texture transforms are kept on the map."

The problem is that nothing in these lines ever moves those values onto the material. A Unity material samples a texture with that texture's scale and offset, which are stored on the material per texture property as the `_ST` vector. As long as the map keeps offset and scale to itself, the material keeps the default `_MainTex_ST` and `_SpecGlossMap_ST` of (1, 1, 0, 0), and the glTF transform has no effect on rendering. Whatever reads these properties back gets exactly what was put in, so the loss is silent.

For example, take a diffuse texture with offset (0.5, 0) and scale (2, 2). Today, `DiffuseXOffset` and `DiffuseXScale` return those values, but the material's `_MainTex` scale and offset stay at (1, 1) and (0, 0). The texture is drawn once across the surface with no shift. Under the new lines, setting the offset calls `SetTextureOffset("_MainTex", (0.5, 0))` and setting the scale calls `SetTextureScale("_MainTex", (2, 2))`. The material then tiles the texture twice and shifts it by half, and the getters read (0.5, 0) and (2, 2) back from the material. The specular-glossiness texture works the same way through `_SpecGlossMap`.

I am making offset and scale material-backed in the same way the textures and factors already are. The getter reads `GetTextureOffset` or `GetTextureScale`, and the setter writes `SetTextureOffset` or `SetTextureScale`. This keeps one source of truth, matches the pattern used by every other material-backed property in the class, and lets the material alone describe how it renders. The other option would be to keep the auto-properties and mirror each assignment into the material. That would leave two copies that can drift apart, for example if other code adjusts the material's tiling after import, so I prefer reading back from the material.

Rotation and the texture coordinate sets stay on the map. Unity's per-texture scale and offset have no slot for a rotation, and the texture coordinate index belongs to the mesh and shader setup, not to this vector. I could invent a shader float for rotation, but I have no sign that the `GLTF/PbrSpecularGlossiness` shader declares one. Writing to a property it does not use would look supported while doing nothing. So `DiffuseXRotation`, `SpecularGlossinessXRotation`, `DiffuseTexCoord`, `DiffuseXTexCoord` and `SpecularGlossinessXTexCoord` keep their auto-properties. I add a short summary on the two rotation properties saying why they stay on the map, and I rewrite the class summary so it no longer claims that all texture transforms live on the map.

The texture property names now appear more often: get and set for the texture, the offset and the scale, for each of two textures. So I pull `_MainTex` and `_SpecGlossMap` into private constants next to `DefaultShaderName` and use them in the texture properties as well. That keeps the transform calls and the texture assignments on the same name, so one cannot be renamed without the other. `_Color`, `_SpecColor` and `_Glossiness` each appear in only one property and stay as literals.

The default scale needs care. The auto-property initializer `= Vector2.one` disappears because the value now comes from the material. A freshly created material reports a texture scale of (1, 1) and an offset of (0, 0) for any declared texture property, so callers that never set a transform read the same defaults as before. This relies on the shader declaring `_MainTex` and `_SpecGlossMap`. It very probably does, since `DiffuseTexture` and `SpecularGlossinessTexture` already read and write them. If a custom shader passed through the `shaderName` constructor lacked one of them, Unity would log a missing-property message on the transform calls, just as it would already for the texture itself.

I apply the values unchanged. glTF places the UV origin at the top left and Unity at the bottom left, so a raw glTF offset may need a flip in V. Whether the importer converts before calling these setters still has to be checked. I do not convert here, because the map's job is storage, and converting twice would be worse than not at all. The constructors and the two call sites in the importer are untouched. Both still build the map with a shader name and a max LOD, or with the max LOD alone.

A test should build the map, set `DiffuseXOffset` and `DiffuseXScale`, and assert that `_material.GetTextureOffset("_MainTex")` and `GetTextureScale("_MainTex")` equal them, then do the same for `_SpecGlossMap`. It should also check that a new map reports scale (1, 1) and offset (0, 0) for both textures. It should check that setting the diffuse transform leaves the specular-glossiness transform at its defaults, which catches a swapped property name. Finally, it should check that the rotation properties still round-trip their value while the material's scale and offset stay untouched.

Callers that set a scale or offset now see it on the material and in the rendered result. Reading the properties still returns what was set, unless something else changes the material's tiling in between, in which case the map now reports that newer value. Nothing else about the factors, textures or constructors changes.

@@ -5,12 +5,15 @@
 {
 	/// <summary>
 	/// Zenlator map for glTF specular-glossiness materials (KHR_materials_pbrSpecularGlossiness).
-	/// Textures and factors go into the material; texture coordinates and texture transforms are kept
-	/// on the map.
+	/// Textures, factors and texture transform offsets and scales go into the material; texture coordinates
+	/// and texture transform rotations are kept on the map, since the material's per-texture scale and
+	/// offset cannot express them.
 	/// </summary>
 	public class ZenlatorSpecGlossMap : ZenlatorStandardMap, ISpecGlossUniformMap
 	{
 		private const string DefaultShaderName = "GLTF/PbrSpecularGlossiness";
+		private const string DiffuseTextureName = "_MainTex";
+		private const string SpecularGlossinessTextureName = "_SpecGlossMap";
 
 		/// <summary>
 		/// Create a specular-glossiness map using the default shader
@@ -31,17 +34,34 @@
 
 		public Texture DiffuseTexture
 		{
-			get { return _material.GetTexture("_MainTex"); }
-			set { _material.SetTexture("_MainTex", value); }
+			get { return _material.GetTexture(DiffuseTextureName); }
+			set { _material.SetTexture(DiffuseTextureName, value); }
 		}
 
 		public int DiffuseTexCoord { get; set; }
 
-		public Vector2 DiffuseXOffset { get; set; }
+		/// <summary>
+		/// Stored as the texture offset of the diffuse texture on the material.
+		/// </summary>
+		public Vector2 DiffuseXOffset
+		{
+			get { return _material.GetTextureOffset(DiffuseTextureName); }
+			set { _material.SetTextureOffset(DiffuseTextureName, value); }
+		}
 
+		/// <summary>
+		/// Kept on the map only; the material's scale and offset cannot express a rotation.
+		/// </summary>
 		public double DiffuseXRotation { get; set; }
 
-		public Vector2 DiffuseXScale { get; set; } = Vector2.one;
+		/// <summary>
+		/// Stored as the texture scale of the diffuse texture on the material.
+		/// </summary>
+		public Vector2 DiffuseXScale
+		{
+			get { return _material.GetTextureScale(DiffuseTextureName); }
+			set { _material.SetTextureScale(DiffuseTextureName, value); }
+		}
 
 		public int DiffuseXTexCoord { get; set; }
 
@@ -56,15 +76,32 @@
 
 		public Texture SpecularGlossinessTexture
 		{
-			get { return _material.GetTexture("_SpecGlossMap"); }
-			set { _material.SetTexture("_SpecGlossMap", value); }
+			get { return _material.GetTexture(SpecularGlossinessTextureName); }
+			set { _material.SetTexture(SpecularGlossinessTextureName, value); }
 		}
 
-		public Vector2 SpecularGlossinessXOffset { get; set; }
+		/// <summary>
+		/// Stored as the texture offset of the specular-glossiness texture on the material.
+		/// </summary>
+		public Vector2 SpecularGlossinessXOffset
+		{
+			get { return _material.GetTextureOffset(SpecularGlossinessTextureName); }
+			set { _material.SetTextureOffset(SpecularGlossinessTextureName, value); }
+		}
 
+		/// <summary>
+		/// Kept on the map only; the material's scale and offset cannot express a rotation.
+		/// </summary>
 		public double SpecularGlossinessXRotation { get; set; }
 
-		public Vector2 SpecularGlossinessXScale { get; set; } = Vector2.one;
+		/// <summary>
+		/// Stored as the texture scale of the specular-glossiness texture on the material.
+		/// </summary>
+		public Vector2 SpecularGlossinessXScale
+		{
+			get { return _material.GetTextureScale(SpecularGlossinessTextureName); }
+			set { _material.SetTextureScale(SpecularGlossinessTextureName, value); }
+		}
 
 		public int SpecularGlossinessXTexCoord { get; set; }
 
